On the network printer step, the chosen printer is thrown away too easily. Pressing Refresh clears the selection and disables Next, even when the same printer is still in the list. Coming back to this step from a later one also shows nothing selected, so the user has to find and click the printer again. The step should keep a printer chosen before selected whenever discovery still finds it, with Next enabled. It should not do this when the user has since entered an address by hand, because that address must keep winning. Nothing should be selected when the printer is gone.

Today `Refresh` reloads `_printers` from `DiscoveryConnector.EnumSyranexDirectPrintPrinters`, rebuilds `DiscoveredPrinters` from it and then always ends with `SelectedPrinterIndex = -1`. Its summary says so outright: "the choice starts over". The constructor calls `Refresh()` too. The view creates a new `SetupNetworkPrinterViewModel` when it is built, so probably every visit to the step starts from a fresh instance. The choice itself is not lost, though. The `SelectedPrinterIndex` setter stores it in `GARNOTIXDataProvider.SelectedBonjourName`, using the Bonjour name that `BonjourNameOf` gives. Only the on-screen selection and the enabled Next button are dropped.

So the information needed to restore the selection already exists. After the list is rebuilt, I can look for the printer whose Bonjour name matches the stored one and select it through the normal setter. That path already stores the name and calls `EnableDisableButtons(true, true, true)`. When nothing matches, the index is -1 and the setter's else branch disables Next, exactly as now.

I could remember the old index instead of the name, but that would be wrong. Discovery order can change between refreshes, and a fresh view model has no old index anyway. I could also keep the old `PrinterNameWithContext` object and compare it by reference, but the enumeration returns new objects. The Bonjour name is what the rest of the installer uses to make the port, so matching on it means "the same printer" in the sense that matters.

One case needs care. The setter clears `GARNOTIXDataProvider.ManualIpAddressOrHostname` when a printer is chosen, because an entered address would otherwise win. If the user went to the address step, typed an address and then came back, `SelectedBonjourName` probably still holds the earlier choice. Selecting that printer again would silently wipe the typed address. So the lookup returns -1 whenever a manual address is present, and the address keeps winning as it does today. It also returns -1 when no Bonjour name is stored.

Bonjour host names are not case-sensitive, and `BonjourNameOf` already compares the ".local" suffix with `OrdinalIgnoreCase`. I compare the stored name the same way. `BonjourNameOf` dereferences `HostName` directly, so the loop skips entries whose `HostName` is null instead of throwing. The first match wins if two entries carry the same name, which matches how a user would see the list.

The lookup runs outside the `try` in `Refresh`, on whatever `_printers` holds. If the enumeration throws, `_printers` keeps the previous list. `DiscoveredPrinters` is then not rebuilt either, so the reselected index still points into the list the view is showing. That is better than today, where a failed refresh also discards the selection. Order also matters for the binding. `DiscoveredPrinters` is raised first and the index after it, so the list already holds the entries when the selection arrives. That order does not change.

Here is an example. Suppose discovery lists two printers and the user picks the second, whose host name is "SYX-4410.local.". `SelectedBonjourName` becomes "SYX-4410". Pressing Refresh with the same two printers found leads to `SelectedPrinterIndex = -1` and Next disabled today. With the new lookup the index is 1, and `EnableDisableButtons(true, true, true)` runs again. If the printer has been switched off and only the first one is found, the lookup gives -1 and Next is disabled, as before. If the user had entered "192.168.1.20" on the address step and came back, the result is -1 and the address is left alone.

One behaviour will look different to users, and it is intended. If a printer was chosen earlier in the same program session, perhaps for an earlier install, it comes up selected on the first visit and Next starts enabled. The constructor still disables Next first, and only the selection made by `Refresh` turns it on. The constructor summary and the `Refresh` summary describe the old clearing behaviour, so I rewrite them to say the choice is kept while the printer is still found.

Tests should pin these cases down. Refresh keeps the index when the stored Bonjour name is listed, including with different letter case. It gives -1 when the printer is missing, when no name is stored, and when a manual address is set. After a reselection, `ManualIpAddressOrHostname` stays null and Next is enabled.

@@ -17,6 +17,8 @@
     /// View model for the network printer setup step: lists the Syranex network printers that
     /// discovery finds. Choosing one enables Next, which goes on to the printer name step; the
     /// printer can also be added by address, or first be connected to a network over USB.
+    /// A printer chosen before stays chosen across refreshes and visits while discovery still
+    /// finds it, unless an address was entered instead.
     /// </summary>
     public class SetupNetworkPrinterViewModel : INotifyPropertyChanged
     {
@@ -42,7 +44,8 @@
         #region class Constructors
         /// <summary>
         /// Starts discovery with PrinterData.xml on the first visit and lists what it has found.
-        /// Next stays disabled until a printer is chosen.
+        /// A printer chosen before is chosen again if it is still found; otherwise Next stays
+        /// disabled until a printer is chosen.
         /// </summary>
         public SetupNetworkPrinterViewModel(InstallerRootViewModel installerRootViewModel)
         {
@@ -127,7 +130,9 @@
 
         #region Private Methods
         /// <summary>
-        /// Lists the network printers discovery knows now; the choice starts over.
+        /// Lists the network printers discovery knows now. The printer chosen before stays chosen
+        /// if discovery still finds it and no address was entered since; otherwise the choice
+        /// starts over.
         /// </summary>
         private void Refresh()
         {
@@ -140,7 +145,7 @@
             {
                 GARNOTIXLog.WriteErrorLog(ex);
             }
-            SelectedPrinterIndex = -1;
+            SelectedPrinterIndex = IndexOfChosenPrinter();
         }
 
         private void OnAddPrinterManually()
@@ -168,6 +173,32 @@
                        ? hostName.Substring(0, hostName.Length - Constants.LocalString.Length)
                        : hostName;
         }
+
+        /// <summary>
+        /// The position in the list of the printer chosen before, found by its Bonjour name; -1
+        /// when none was chosen, an address was entered since, or discovery no longer finds it.
+        /// </summary>
+        private int IndexOfChosenPrinter()
+        {
+            var chosenBonjourName = GARNOTIXDataProvider.SelectedBonjourName;
+            if (string.IsNullOrEmpty(chosenBonjourName) ||
+                !string.IsNullOrEmpty(GARNOTIXDataProvider.ManualIpAddressOrHostname))
+            {
+                return -1;
+            }
+            for (var index = 0; index < _printers.Count; index++)
+            {
+                if (((INetworkPrinterDiscoveryInfo)_printers[index]).HostName == null)
+                {
+                    continue;
+                }
+                if (string.Equals(BonjourNameOf(_printers[index]), chosenBonjourName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
         #endregion
 
         #region Public Events
